An image cell that is given a null or empty id has no image to show, yet it turns its loading spinner on and asks for a texture anyway, then asks again whenever the network returns. The spinner can run forever over an empty slot. Such a cell should stay blank, without a spinner, and send no load requests for that id, now or later. Cells with a real id must behave as before.

SetData treats every string alike. It switches `_loadingBg` on, hides the icon with a clear colour, drops the old texture and raises OnLoadOnlineTexture with whatever it was given. The spinner is meant to last until an image arrives, but a null or empty id names no image, so probably nothing useful ever arrives. The network handler makes it worse: its only conditions are that the network is back and `_icon.texture` is null, and for such a cell the second one keeps holding. Each return of the network therefore repeats the pointless request.

With the id "room_12", SetData turns the spinner on and raises the event with "room_12". That must remain exactly so, and it does. With "" the present lines also turn the spinner on and raise the event with "", and the handler raises it again on each reconnect. Under the new lines the spinner goes off, the icon is clear with no texture, and the event is raised neither at once nor on reconnect. Null gives the same result as "".

The rule has to hold in both places that raise the event, so I put the request into one small method, RequestIcon, which returns early when there is no usable id. Guarding only SetData would leave the reconnect path asking, and that path reads GetData(), which is probably still null in a cell that is enabled but has not been given data yet. The spinner needs the same answer, so the test itself sits in HasImageId and both use it. I could instead leave it to the subscriber to reject empty ids; SceneImageList attaches its own handler to each cell's event. But the subscriber would then have to answer in some way that stops the spinner, and the spinner belongs to the cell.

Reuse is the edge case that matters most. A cell that showed an image and then receives "" must lose the old picture, so the clear colour and the null texture still apply to every id, before any decision about requesting. Going the other way, from "" to "room_12", the spinner has to come back, which is why I pass the result of the test to SetActive and do not merely skip the call. An answer still under way for the previous id is covered by the rule in the header comment, that SetIcon ignores ids no longer shown. I test for null or empty only; a string of spaces still counts as an id, because I have no ground for deciding what the loader accepts.

The header comment says the cell retries whenever the network returns without a texture set, which stops being true for an empty id, so it needs the exception spelled out. A test should count event calls and check the spinner for null, "" and a normal id, then simulate the network returning for each, and finally move one cell from a normal id to "" and back.

@@ -2,7 +2,8 @@
  * A list cell that shows an online image named by a string id, with a loading spinner until it
  * arrives. Loading goes through OnLoadOnlineTexture, which gets the id and SetIcon as the
  * callback, and SetIcon ignores answers for ids no longer shown. While enabled, the cell retries
- * when the network returns and no texture is set.
+ * when the network returns and no texture is set. A null or empty id means there is no image: the
+ * cell stays blank without a spinner, and nothing is requested, not even when the network returns.
  */
 using System;
 using PriviZo.NetMonitor;
@@ -45,19 +46,39 @@
         {
             if (has && _icon.texture == null)
             {
-                OnLoadOnlineTexture?.Invoke(GetData(), SetIcon);
+                RequestIcon(GetData());
             }
         }
 
         public override void SetData(string data)
         {
             base.SetData(data);
-            _loadingBg.SetActive(true);
+            // The spinner only makes sense while an image can still arrive.
+            _loadingBg.SetActive(HasImageId(data));
             // Hidden with a clear colour rather than deactivated. The reload check in
             // OnNetChangedEevnt tests whether a texture is set.
             _icon.color = Color.clear;
             _icon.texture = null;
-            OnLoadOnlineTexture?.Invoke(data, SetIcon);
+            RequestIcon(data);
+        }
+
+        /// <summary>
+        /// A null or empty id names no image.
+        /// </summary>
+        private static bool HasImageId(string id)
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Asks for the image with the given id. Does nothing when the id names no image, so a
+        /// blank cell sends no request from SetData or when the network returns.
+        /// </summary>
+        private void RequestIcon(string id)
+        {
+            if (!HasImageId(id)) return;
+
+            OnLoadOnlineTexture?.Invoke(id, SetIcon);
         }
 
         private void SetIcon(string id, Texture tex)
